The insert step of the PDF file plugin handles its start page (LOCATION) badly in two ways. The value is checked only for being a whole number, so "0" or a negative number passes validation and is handed on as a page to insert at, even though pages are counted from 1. Saving a binder whose start page was never set fails with a null reference instead of treating it as the default first page. A new insert step should behave like one loaded without LOCATION. A start page below 1 should be rejected with the same error as any other invalid LOCATION.

The binder keeps the start page as text in StartPageNo, and RStartPageNo turns it into a number for the runtime. Today that getter only calls int.TryParse and throws FormatException(PStartPageNo) when parsing fails. Any integer that parses is returned as it is, including 0 and negative values. Load supplies "1" when LOCATION is absent and Save omits LOCATION when the text equals "1", so the binder clearly treats 1 as the first page. A value below that is meaningless as an insert position, yet it gets through validation.

The second problem is in Save. The check `!StartPageNo.Equals("1")` calls a method on the property. The backing field _StartPageNo has no initializer, so a binder that was created fresh and never loaded holds null, and saving it throws NullReferenceException. The same happens if anything assigns null to StartPageNo. Load never leaves it null, because GetString is given "1" as the fallback. So the crash only hits the path where a step is built new and saved, which is probably the first thing the designer does with it.

For the range check, I keep FormatException carrying PStartPageNo rather than introducing ArgumentOutOfRangeException. Whatever handles RStartPageNo today already expects FormatException with the key name for every bad LOCATION, and it probably turns that into a message about the LOCATION parameter. A different exception type would escape that handling. To the user, "0" is just another invalid start page, the same as "abc". The doc comment above RStartPageNo lists exactly which inputs throw, so it has to grow to name values below the first page.

I considered clamping values below 1 up to 1 instead of throwing. That would silently move the insert point the user asked for, and the rest of the getter already prefers failing loudly over guessing. Rejecting the value is the honest choice.

For the null case there are two options. The first is to guard Save alone. The second is to give the field the same default that Load applies. I do both. A new binder gets _StartPageNo initialised to "1", so a fresh step reads exactly like one loaded without LOCATION: RStartPageNo returns 1 instead of throwing, and Save writes nothing. Save also gains a null check, so an explicit null assignment is treated as "not set" and omitted rather than crashing. Load then supplies "1" again on the next read, which matches the comment's promise that an untouched setting stays absent.

This is a change a caller can notice. The activity that describes the step formats StartPageNo straight into its summary. For a brand-new step that summary now shows "1" where it used to show an empty position. I consider that the intended outcome, because 1 is the page the step will actually use once it is saved and reloaded.

To stop the literal "1" being repeated in three places that must agree, I introduce a string constant for the default start page. Load's fallback, the field initializer and Save's comparison all use it. A separate integer constant for the first page number drives the new lower bound in RStartPageNo. The Load and Save comments still say "1", and that stays accurate. The Save comment gets a clause about a start page that was never given a value.

Some examples. With LOCATION stored as "0", Load sets StartPageNo to "0". Today RStartPageNo returns 0. Afterwards it throws FormatException("LOCATION"). With "-3" it is the same: -3 today, FormatException afterwards. With "5", both versions return 5. With LOCATION absent, both give "1" and 1. For a new InsertBinder saved without touching the start page, today Save throws NullReferenceException before PAGE is even considered. Afterwards StartPageNo is "1", the equality test holds, and no LOCATION key is written. With StartPageNo explicitly set to null, Save now skips LOCATION instead of crashing.

Some edge cases are deliberately left alone. An empty string still fails TryParse and throws as before, and Save still writes it. That keeps a cleared field visible as an error instead of quietly becoming page 1. Text such as "01" parses to 1 and passes, and it is still written because it is not literally "1". Nothing about the stored format changes. The key name, its meaning and the rule for omitting it all stay as they are, so existing saved steps load exactly as before. The upper bound depends on the page count of the target document, which only the runtime knows, so it stays out of the binder.

Tests should pin down several things. RStartPageNo should throw FormatException with message "LOCATION" for "0" and "-1", and return 1 and 7 for "1" and "7". A freshly constructed binder should report StartPageNo "1" and RStartPageNo 1. Saving a fresh binder should not throw and should not write LOCATION. Setting StartPageNo to null and saving should also leave LOCATION absent. A load–save–load round trip with LOCATION "4" should keep "4".

@@ -14,10 +14,14 @@
         private const string PStartPageNo = "LOCATION";
         private const string PPDFSourcePort = "EXTRACTPDF";
         private const string PInsertPassword = "INSERTPASSWORD";
+        // Pages are counted from 1, and an insert step without LOCATION starts at the first page.
+        private const int FirstPageNo = 1;
+        private const string DefaultStartPageNo = "1";
 
         private string _PDFSourcePort;
         private string _InsertPassword;
-        private string _StartPageNo;
+        // A new binder starts at the same page that Load supplies when LOCATION is absent.
+        private string _StartPageNo = DefaultStartPageNo;
         private PageType _PageType;
         private string _PageNo;
 
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// This parses LOCATION. Null, empty, non-numeric or overflowing text throws
-        /// FormatException carrying the key name. When no LOCATION is stored, Load supplies "1".
+        /// FormatException carrying the key name, and so does a number below the first page,
+        /// because pages are counted from 1. When no LOCATION is stored, Load supplies "1".
         /// </summary>
         public int RStartPageNo
         {
@@ -92,6 +97,8 @@
             {
                 int res;
                 if (!int.TryParse(StartPageNo, out res))
+                    throw new FormatException(PStartPageNo);
+                if (res < FirstPageNo)
                     throw new FormatException(PStartPageNo);
                 return res;
             }
@@ -116,7 +123,7 @@
             if (!string.IsNullOrEmpty(encryptedPassword))
                 InsertPassword = context.Decrypt(encryptedPassword);
             // The start page defaults to 1 when LOCATION is absent.
-            StartPageNo = p.GetString(PStartPageNo, "1");
+            StartPageNo = p.GetString(PStartPageNo, DefaultStartPageNo);
             // PageType is inferred from whether PAGE is present, because PageType itself is never
             // saved.
             if (p.Has(PPageNo))
@@ -136,9 +143,10 @@
             // value.
             if (!string.IsNullOrEmpty(InsertPassword))
                 p.Set(PInsertPassword, context.Encrypt(InsertPassword));
-            // LOCATION is written only when it differs from the default "1". An untouched setting
-            // therefore stays absent, and Load supplies "1" again.
-            if (!StartPageNo.Equals("1"))
+            // LOCATION is written only when it differs from the default "1". An untouched setting,
+            // including one that was never given a value, therefore stays absent, and Load
+            // supplies "1" again.
+            if (StartPageNo != null && !StartPageNo.Equals(DefaultStartPageNo))
             {
                 p.Set(PStartPageNo, this.StartPageNo);
             }
